Code that knows whether it is working on rooms or on spaces still has to decide for itself which attribute configuration belongs to that kind, and which configuration display options go with it. The selector only offers a room property and a space property, and the display options have no link to the spatial element kind at all. We want callers to get the matching configuration, and the matching options with or without the standard ones, directly from the kind. They should also be able to ask whether a set of options concerns that kind. Undefined kinds must be rejected rather than treated as rooms. Existing members and values stay as they are.

I start from the selector contract. `ISelectAttributeConfigurations` exposes `RoomAttributeConfiguration` and `SpaceAttributeConfiguration` as two separate properties, and its own comment says they match the two values of `TargetSpatialElement`. That match exists only in prose. Nothing in the contract takes a `TargetSpatialElement` and gives back the configuration, so whoever holds the kind has to branch on it by hand.

The program does hold the kind as a value: the import command for spaces passes `TargetSpatialElement.Space`, and the import view model compares `target == TargetSpatialElement.Space`. A comparison of that shape carries a quiet assumption, namely that anything that is not a space is a room. It holds for two defined members, but each new place that needs a configuration would have to repeat the assumption, and a swapped branch would hand room attributes to spaces without any compile error.

The same gap exists on the display side. `ShowConfigOptions` has aliases such as `Rooms` and `Spaces`, and the standard variants have members of their own, yet no code says which of those belong to which `TargetSpatialElement`. The aliases help a reader who already knows the kind at the time of writing; they do not help code that receives the kind as a parameter.

My first thought is to add a method to `ISelectAttributeConfigurations` itself. I reject that because every implementer would then fail to compile until it grew the method, and the body would be the same two-way choice each time. An extension method on the interface gives callers the same syntax, leaves implementers alone and needs only the two properties that are already promised. So `GetConfigurationFor` goes in a static class beside the interface, in the same namespace, where anyone who imports the interface finds it.

For the options I also consider new combined enum members for all room configurations and all space configurations. They would be compact, but they would still leave the step from kind to member to the caller. They would also change what the enum's names and values enumerate to, which something elsewhere may probably bind to. A method from `TargetSpatialElement` to the mask, `ToConfigOptions`, closes the real gap and leaves the enum untouched. It takes a flag for the standard configurations, because a caller may want either just the kind's own configurations or both.

Concretely, with Space in hand today the caller writes its own conditional and picks `SpaceAttributeConfiguration`. With the new method, `selector.GetConfigurationFor(TargetSpatialElement.Space)` returns that same property value, and Room returns `RoomAttributeConfiguration`. The method adds no null handling: if the selector has nothing for that kind, the caller receives whatever the property yields, just as when reading it directly. For the options, Room without the standard ones gives 1 and with them gives 3; Space gives 4 and 12.

The question in the other direction needs care. Given a mask, does it concern rooms at all? The tempting expression is `HasFlag` with the combined value, but `HasFlag` asks for every bit. A mask holding only `ShowStandardRoomAttributeConfigs`, which is 2, tested against 3 answers false, although standard room configurations are clearly on offer. `OffersConfigsFor` therefore intersects the two and compares with `None`: 2 & 3 is 2, so the answer is true. The mask `Spaces`, which is 4, against Room gives 4 & 3 = 0, so the answer is false. An empty mask is false for both kinds.

An enum variable in C# can hold a number with no member behind it, for instance after a cast from an integer. Under a plain comparison with Space, the value 2 quietly counts as a room. Both switches instead have a default branch that throws `ArgumentOutOfRangeException`, naming the argument and carrying the offending value. `OffersConfigsFor` goes through `ToConfigOptions`, so it rejects such a value in the same way. If a third kind is ever defined, a forgotten branch then shows itself at the first call instead of as wrong data.

Name lookup deserves a moment, since the kind lives in the import namespace and both extension classes live under the view model namespaces. Importing the whole import namespace could pull in type names that collide with others, so I bring in just the one type through an alias, written with its full name. In the selector's namespace I write the exception type as `global::System.ArgumentOutOfRangeException`, because the event just below already spells `global::System.Action` that way, probably to stay clear of a domain type called `System`. In the options namespace I write the exception name plainly, relying on its existing `using System;` import.

The opening comment of the file states that none of the members has a body. That stops being true once there are static helpers, so it has to say that this applies to the interface members and that the two static classes only translate a kind into the configurations that belong to it. The comment on the room property should also point to the new way of choosing, since that is where a caller looks first.

Compatibility is straightforward. No interface gains a member, no enum gains or loses a value, and the two enum types keep their meaning, so the existing uses of `TargetSpatialElement.Space` compile and behave as they do now. Moving the import view model onto the new methods is a sensible follow-up, but whether its comparison chooses a configuration or something else still has to be checked, so I leave it out of this work.

A test should use a small fake selector with two distinct configuration objects and assert that each kind returns its own instance, by reference. For the options it should pin all four combinations of kind and flag to 1, 3, 4 and 12, since those numbers are what goes wrong if somebody mixes up a member. The mask check needs the standard-only case for both kinds, the case of the opposite kind, and `None`. Finally, a cast such as `(TargetSpatialElement)2` should throw from all three methods.

@@ -2,7 +2,9 @@
  * Declares the shared contracts of a Revit add-in that links Revit elements with Galtenix database
  * items: enums, delegates and interfaces for unlinking, choosing MEP systems, reacting to element
  * changes, listing and merging equipment, syncing rooms and spaces, and grouping attribute
- * configurations. None of the members has a body, so behaviour lives in the implementers. The
+ * configurations. None of the interface members has a body, so behaviour lives in the
+ * implementers; the two static classes only translate a `TargetSpatialElement` into the attribute
+ * configurations and display options that belong to it. The
  * types meet through a few shared pieces: `IRevitCommandData` reaches the updater, the sync type
  * and the wrapper, and `IAttributeConfigurationExtended` ties the configuration selector to the
  * sync methods. `ShowConfigOptions` is a bit mask that callers combine to pick which kinds of
@@ -139,6 +141,7 @@
     using Domain;
     
     using Torvoza.Galtenix.Revit.Linking;
+    using TargetSpatialElement = Torvoza.Galtenix.Revit.ImportRooms.TargetSpatialElement;
     using Frontend.WPF.ViewModel;
     using AddIns;
     using Classes;
@@ -212,10 +215,36 @@
         ViewModelBase OwnerViewModel { set; }
         /// <summary>
         /// Room and space configurations are exposed separately, matching the two values of
-        /// `TargetSpatialElement`.
+        /// `TargetSpatialElement`; `GetConfigurationFor` picks the one that belongs to a given
+        /// value.
         /// </summary>
         IAttributeConfigurationExtended RoomAttributeConfiguration { get; }
         IAttributeConfigurationExtended SpaceAttributeConfiguration { get; }
+    }
+
+    /// <summary>
+    /// Lets callers choose between the configurations of a selector by spatial element kind.
+    /// </summary>
+    public static class SelectAttributeConfigurationsExtensions
+    {
+        /// <summary>
+        /// Returns the room configuration for Room and the space configuration for Space, just as
+        /// the selector exposes them. Any other value is rejected.
+        /// </summary>
+        public static IAttributeConfigurationExtended GetConfigurationFor(
+            this ISelectAttributeConfigurations selector,
+            TargetSpatialElement target)
+        {
+            switch (target)
+            {
+                case TargetSpatialElement.Room:
+                    return selector.RoomAttributeConfiguration;
+                case TargetSpatialElement.Space:
+                    return selector.SpaceAttributeConfiguration;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("target", target, "Unknown spatial element kind.");
+            }
+        }
     }
 
     public interface IRevitSyncFilterResultViewModel
@@ -407,6 +436,7 @@
     using Frontend.WPF.ViewModel;
     using CategorySelection;
     using Addins.Syncing;
+    using TargetSpatialElement = Torvoza.Galtenix.Revit.ImportRooms.TargetSpatialElement;
 
     using Torvoza.Galtenix.Revit.Classes;
 
@@ -503,6 +533,42 @@
         Rooms = ShowRoomAttributeConfigs,
         Spaces = ShowSpaceAttributeConfigs
     }
+
+    /// <summary>
+    /// Relates the two spatial element kinds to the configuration options that concern them.
+    /// </summary>
+    public static class SpatialConfigOptionsExtensions
+    {
+        /// <summary>
+        /// Room gives 1, or 1 | 2 = 3 with the standard configurations; Space gives 4, or
+        /// 4 | 8 = 12 with them. Any other value is rejected.
+        /// </summary>
+        public static ShowConfigOptions ToConfigOptions(this TargetSpatialElement target, bool includeStandardConfigs)
+        {
+            switch (target)
+            {
+                case TargetSpatialElement.Room:
+                    return includeStandardConfigs
+                        ? ShowConfigOptions.ShowRoomAttributeConfigs | ShowConfigOptions.ShowStandardRoomAttributeConfigs
+                        : ShowConfigOptions.ShowRoomAttributeConfigs;
+                case TargetSpatialElement.Space:
+                    return includeStandardConfigs
+                        ? ShowConfigOptions.ShowSpaceAttributeConfigs | ShowConfigOptions.ShowStandardSpaceAttributeConfigs
+                        : ShowConfigOptions.ShowSpaceAttributeConfigs;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown spatial element kind.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option for the given kind is set, standard or not. `HasFlag` with
+        /// the combined value would ask for both.
+        /// </summary>
+        public static bool OffersConfigsFor(this ShowConfigOptions options, TargetSpatialElement target)
+        {
+            return (options & target.ToConfigOptions(true)) != ShowConfigOptions.None;
+        }
+    }
 }
 namespace Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration.CategorySelection
 {
